The story text switcher always has to give the main box and the outline box identical text, contour, width and rendering, but today each of those steps is written out twice, once per box. On top of that, cutting the first character out goes through two branches, one for offset zero and one for the rest, that produce the same string. The copies make it easy to change one box and forget the other, which would knock the outline out of line. The paragraph layout and every visible result should stay exactly as they are now.

RefreshLanguage treats mainTextObj and mainTextOutlineObj as one pair. Whatever text, left contour, English width or render call goes to one box is repeated on the next line for the other. That happens for the styled text, for the split text in both offset branches, for the contour, for the plain text when there is no separate first-character object, for the width override, and for the final RenderText. Each pair differs only in which field it names, so the two boxes stay matched only because every pair has been copied correctly.

The unstyled branch with a firstCharTextObj has a second bit of duplication inside it. When firstCharOffset is not zero it builds text.Substring(0, firstCharOffset) + text.Substring(firstCharOffset + 1), and builds it twice, once per box. When the offset is zero it uses text.Substring(1). The zero case is not special at all, since Substring(0, 0) is the empty string. Both arms just mean "the text with the character at firstCharOffset taken out", which is what string.Remove(firstCharOffset, 1) does. The same branch also recomputes text.Substring(firstCharOffset, 1) to look up the glyph advance and turns it into a character with ToCharArray()[0], even though it had already cut out that substring for firstCharTextObj a few lines earlier.

I want one place that says "do this to both main boxes", plus a single expression for the remaining text. A small private method taking an Action<OverrideTextBoxColor> and calling it first on mainTextObj and then on mainTextOutlineObj keeps the current order, main box first and outline second, at every call site. Each call site then becomes one line with a lambda, for example box => box.textBox.SetText(inputText) or box => box.textBox.RenderText(). System is already imported, so Action needs no new using. I am typing the parameter as OverrideTextBoxColor and not as the TextBox type, because the file imports a namespace with that same name and naming the type directly could be ambiguous.

Another way would be separate helpers for each operation, such as setting text on both, setting the contour on both and rendering both. That would give four or five tiny methods that differ in one member access, which moves the duplication without removing it. A second option is an array holding both boxes that each site loops over. That is about as short, but it allocates, and each site gets a loop where a single call does the job. The single method that takes an action is the smallest form that still covers every pair.

I am leaving the colour calls in Start alone. They go to the outline box first and then to the main box, and they branch between SetColor and SetColorAll. Routing them through the new method would flip that order or need its own branching, and neither helps the point of the change.

For the split, I keep the first character in a local, firstChar = text.Substring(firstCharOffset, 1). It goes to firstCharTextObj, and firstChar[0] becomes the key into the style font for the advance. The main boxes receive text.Remove(firstCharOffset, 1). The comment that mentions "the simpler Substring(1) path" becomes false, so I rewrite it to say that offset zero is handled the same way, with a second example.

Two examples to check equivalence. For "(Once" with offset 1, the present code sends "O" to firstCharTextObj and builds "(" + "nce" = "(nce" for both main boxes. Under the new lines firstChar is "O" and "(Once".Remove(1, 1) is "(nce", so both results are the same. For "Once" with offset 0, the present code takes the else arm and sends Substring(1) = "nce". The new lines send "Once".Remove(0, 1) = "nce", with "O" again going to firstCharTextObj. The advance lookup uses the same character 'O' in both versions.

Edge cases. If the offset is negative, or not less than the text length, text.Substring(firstCharOffset, 1) throws ArgumentOutOfRangeException before anything else, both now and after the change, because that call still comes first. Remove would throw under the same conditions anyway, so no new failure mode appears and the exception type stays the same. An empty localized string fails on that first Substring call in both versions. The styled path, which inserts the <FirstCharacter> tag and the closing "</>", is untouched apart from setting its text through the shared method. The contour array is still one instance assigned to both boxes. The width override still applies only when the language is English, an English override transform exists and overrideEnglishWidth is set.

The ordering inside RefreshLanguage also stays the same. Text and contour are set first, then the transform and width, then the main box renders before the outline box, and only after that are the outline renderer's bounds read for keepToBottom or keepToCenter. That order matters because the bounds have to describe the freshly rendered layout. The final call therefore goes through the shared method with RenderText, and the bounds code after it is unchanged.

A test should pin the split text for a non-zero and a zero offset on both boxes, for example "(nce" and "nce", along with the character shown in firstCharTextObj. It should also confirm that in the styled case the tagged first character still comes out as "O" in the main box's second text renderer, which existing tests already check. Another assertion worth having is that both boxes end up with the same leftContour instance and, for English with the width override, the same width.

@@ -115,6 +115,16 @@
 
     }
 
+    /// <summary>
+    /// Runs the same step on the main box and then on the outline box, so the two never drift
+    /// apart in text, contour, width or rendering.
+    /// </summary>
+    void ApplyToMainBoxes(Action<OverrideTextBoxColor> step)
+    {
+        step(mainTextObj);
+        step(mainTextOutlineObj);
+    }
+
     void RefreshLanguage()
     {
         // If either box lacks a TextBox, the refresh stops before anything changes.
@@ -155,31 +165,21 @@
             // "<FirstCharacter>O</>nce".
             inputText = inputText.Insert(firstCharOffset + startKey.Length + 1, "</>");
 
-            mainTextObj.textBox.SetText(inputText);
-            mainTextOutlineObj.textBox.SetText(inputText);
+            ApplyToMainBoxes(box => box.textBox.SetText(inputText));
         }
         else
         {
             if (firstCharTextObj)
             {
                 // Example: "(Once" with offset 1 sends "O" to firstCharTextObj and "(nce" to both
-                // main boxes. Offset 0 takes the simpler Substring(1) path.
-                firstCharTextObj.textBox.SetText(text.Substring(firstCharOffset, 1));
-
-                if (firstCharOffset != 0)
-                {
-                    mainTextObj.textBox.SetText(text.Substring(0, firstCharOffset) + text.Substring(firstCharOffset + 1));
-                    mainTextOutlineObj.textBox.SetText(text.Substring(0, firstCharOffset) + text.Substring(firstCharOffset + 1));
-                }
-                else
-                {
-                    mainTextObj.textBox.SetText(text.Substring(1));
-                    mainTextOutlineObj.textBox.SetText(text.Substring(1));
-                }
+                // main boxes. Offset 0 is no special case: "Once" sends "O" and "nce".
+                string firstChar = text.Substring(firstCharOffset, 1);
+                firstCharTextObj.textBox.SetText(firstChar);
+                ApplyToMainBoxes(box => box.textBox.SetText(text.Remove(firstCharOffset, 1)));
 
                 // Reads the glyph advance of the removed character from the first style's font;
                 // ten times this value becomes the x of the first two contour corners.
-                float pixelSize = firstCharTextObj.textBox.styleCollection.styles[0].font[text.Substring(firstCharOffset, 1).ToCharArray()[0]].advance;
+                float pixelSize = firstCharTextObj.textBox.styleCollection.styles[0].font[firstChar[0]].advance;
 
                 // The contour runs at x = advance*10 from y 0 to -4, then at x = 0 from -4 to -40.
                 // The same array is assigned to both main boxes.
@@ -190,13 +190,11 @@
                                         new Vector2(0, -4),
                                         new Vector2(0, -40)
                                     };
-                mainTextObj.textBox.leftContour = corners;
-                mainTextOutlineObj.textBox.leftContour = corners;
+                ApplyToMainBoxes(box => box.textBox.leftContour = corners);
             }
             else
             {
-                mainTextObj.textBox.SetText(text);
-                mainTextOutlineObj.textBox.SetText(text);
+                ApplyToMainBoxes(box => box.textBox.SetText(text));
             }
             if (firstCharTextObj)
             {
@@ -212,8 +210,7 @@
             transform.localScale = englishOverrideScale;
             if(overrideEnglishWidth)
             {
-                mainTextObj.textBox.width = englishWidthOverride;
-                mainTextOutlineObj.textBox.width = englishWidthOverride;
+                ApplyToMainBoxes(box => box.textBox.width = englishWidthOverride);
             }
         }
         else if (MenuManager.instance.currentLanguage == Language.Russian && russianTransformOverride)
@@ -231,8 +228,7 @@
         // Rendering comes after the text, width and transform changes, and the outline box's
         // bounds are read after it so they match the new layout. Bottom and center alignment then
         // work as in CSVSimpleTextSwitch, but measured on the outline box.
-        mainTextObj.textBox.RenderText();
-        mainTextOutlineObj.textBox.RenderText();
+        ApplyToMainBoxes(box => box.textBox.RenderText());
 
         if (keepToBottom)
         {
